Mute and UnMute, which the game calls to silence audio for a while, currently overwrite the player's saved on/off flags in Game and save them. If the app is closed while a mute is active, music or sound stays off for good. During a mute the toggle buttons show a preference that is no longer stored, so tapping one can turn music back on in the middle of the mute. Nested mutes also restore sound too early once more than two are stacked.

A temporary mute should sit on top of the saved preference and leave it untouched. While any mute is still waiting for its unmute, that channel should stay silent. Unmuting should bring back whatever the player chose.

Right now each of the four Mute/UnMute methods handles the on/off flag in Game in the same way. MuteMusic, when Game.musicStatus is 1, sets it to 0, zeroes Game.musicVolume and then calls Game.SaveGameSettings. MuteSound does the same for soundStatus and soundEffectVolume. The UnMute calls flip the flag back to 1 unless a static bool, alreadyMutedMusic or alreadyMutedSound, records that the channel was already off when the mute came in. So a temporary silence is stored as if the player had turned the channel off in the settings, and then saved.

That causes three problems. The first is persistence. Take music that is on, with musicVolume at 0.7. MuteMusic leaves Game.musicStatus at 0 and saves it. If the process ends before UnMuteMusic runs, the next launch reads music as off, SetInitialSoundSettings puts the music button into state 1, and the player's choice is gone. Their own choice was never involved.

The second is the buttons. Mute does not call SetState, so after MuteMusic the music button still shows state 0 (on) while Game.musicStatus is already 0. If the player taps it, MusicONOFFButtonClicked sees status 0, sets status 1 and volume 0.7, writes 0.7 into every music source and saves. Music plays during what the caller meant as a mute. When UnMuteMusic then runs it finds status 1 and does nothing, so the mute has simply been lost.

The third is nesting. The alreadyMuted flags are bools. Two nested mutes happen to work: the first clears the status and the second sets the flag. With three, the second and third both set the same flag. The first UnMute clears it, and the second UnMute turns the channel back on while one mute is still pending. The only callers I know of are the paired MuteMusic/MuteSound/UnMuteMusic/UnMuteSound calls through AudioSettings.instance, and nothing in the class stops them from overlapping.

All three come from one design choice: a temporary condition is stored in the same field as a lasting preference. So my plan is to keep the two apart. Game.musicStatus and Game.soundStatus become only the player's preference. They change only in the two button handlers, which are the only places that save. The temporary side becomes a per-channel count of mutes still waiting for their unmute. The effective volume is then a pure function of the two: music gets musicVolume when musicStatus is 1 and the music count is zero, and 0f otherwise. Sound effects get 1 when soundStatus is 1 and the sound count is zero, and 0 otherwise.

I considered keeping the current structure and only dropping the SaveGameSettings calls from the mute methods. That fixes persistence but not the button problem, because the flag would still read 0 during a mute while the button shows on. The bool nesting problem would also remain. I also considered updating the buttons from Mute, but then the button would show the mute rather than the preference, and a tap during the mute would still undo it. A count combined with a recomputation in one place deals with all three cases.

The counts stay static, as the old bools were, so a mute that is pending when a new instance starts still applies when that instance's SetInitialSoundSettings runs after its quarter-second delay. UnMute never lets a count go below zero. A stray UnMute with nothing pending only reapplies the current state. The old code behaved almost the same here: with the flag clear and status 0, UnMute would turn the channel on, and now it follows the preference instead.

The volume logic is copied into almost every method today, together with the same loop over musics. I'm moving it into two private helpers, one that recomputes Game.soundEffectVolume and calls SetSoundSettings, and one that recomputes Game.musicVolume and rewrites the music sources. SetSoundSettings is public and static, and other code may call it directly, so I'm leaving it exactly as it is. That means the ordering rule in the header comment still applies: SetSoundSettings reaches every source with a clip, including the music sources, so wherever sound is applied, music has to be applied after it. Both sound button handling and the sound mute methods call the two helpers in that order. The music paths never touched SetSoundSettings, so they call only the music helper, as before.

SetInitialSoundSettings gets simpler. It still moves the sound button to state 1 for any status other than 1 and leaves it alone otherwise. It still sets the music button to 0 or 1 from musicStatus. The volumes now come from the helpers, so a mute that began before the instance started is respected. Before, this method would have used whatever the flags said and ignored the pending mute.

What callers will notice: after MuteMusic or MuteSound, Game.musicVolume and Game.soundEffectVolume are still 0, as now, so any code that reads those volumes to play one-shots probably stays quiet as before. But Game.musicStatus and Game.soundStatus no longer change, and the mute calls no longer save. The unmute calls no longer save either, since they no longer change anything stored. Button taps during a mute still flip and save the preference and update the button, but the sound stays off until the last unmute.

Back to the earlier example with the new lines. Music is on and musicVolume is 0.7. MuteMusic raises the count to 1. Game.musicStatus stays 1, Game.musicVolume becomes 0f, the sources go to 0, and nothing is saved. If the player taps the music button now, status becomes 0, the button goes to state 1, the settings are saved, and the volume stays 0 because the count is still 1. UnMuteMusic then brings the count to 0, and since the status is 0 the music stays at 0, which is what the player just chose. Without the tap, UnMuteMusic brings the volume back to 0.7.

For nesting: sound on, MuteSound called three times gives a count of 3. Two UnMuteSound calls leave it at 1, so Game.soundEffectVolume remains 0 and every clip source other than the music sources stays at 0. The third call brings it back to 1. Under the old code the second UnMuteSound would already have restored it.

The comments need updating. The header says every change saves and describes the order in terms of flags. It should describe the split between the preference and the temporary mute and keep the ordering note. The summary above the static fields describes the bool flags and has to describe the counts instead.

A test should check four things. Muting and then reloading settings leaves musicStatus and soundStatus unchanged. Three mutes need three unmutes before the volume comes back. A button tap during a mute changes the saved status but not the effective volume. After the final unmute, the volume follows the preference: 0.7 or 1 when it is on, 0 when it is off.

@@ -1,10 +1,12 @@
 /*
- * Keeps music and sound-effect volumes in line with the on/off flags stored in Game, driven by the
- * two toggle buttons and by the paired Mute/UnMute calls. Music sources are found by the "Music"
- * tag and silenced in Start, and the saved flags are applied a quarter second later. Each change
- * sets the flag and volume in Game, pushes the effect volume to clip-bearing sources, rewrites the
- * music sources, then saves. That order matters because SetSoundSettings also reaches the music
- * sources, which have clips, so the music loop must run after it.
+ * Keeps music and sound-effect volumes in line with the on/off preferences stored in Game. The two
+ * toggle buttons change those preferences and save them. The paired Mute/UnMute calls are a
+ * temporary silence on top of the preferences: they never touch the saved flags and never save,
+ * and a channel is audible again only when every Mute has been matched by an UnMute and its
+ * preference is on. Music sources are found by the "Music" tag and silenced in Start, and the
+ * effective volumes are applied a quarter second later. The effect volume is always pushed before
+ * the music volume, because SetSoundSettings also reaches the music sources, which have clips, so
+ * the music sources must be rewritten after it.
  */
 using UnityEngine;
  
@@ -17,12 +19,12 @@
 	public static AudioSettings instance = null;
 	
 	/// <summary>
-	/// Static, so a Mute that finds its channel already off is remembered until the matching
-	/// UnMute; for example, with music off, MuteMusic sets the flag and UnMuteMusic leaves the
-	/// music at 0.
+	/// How many Mute calls per channel are still waiting for their UnMute. Static, so a mute that
+	/// is pending when a new instance starts still holds there. While a count is above zero that
+	/// channel stays at 0 whatever its saved preference says; the preference itself is untouched.
 	/// </summary>
-	private static bool alreadyMutedMusic = false;
-	private static bool alreadyMutedSound = false;
+	private static int musicMuteCount = 0;
+	private static int soundMuteCount = 0;
 	
 	public UIStateToggleBtn soundButton;
 	public UIStateToggleBtn musicButton;
@@ -51,65 +53,79 @@
 		// Any value other than 1 counts as sound off.
 		if(Game.soundStatus != 1) {
 			soundButton.SetState(1);
+		}
+		
+		ApplySoundVolume();
+
+		if(Game.musicStatus == 1) {
+			musicButton.SetState(0);
+		} else {
+			musicButton.SetState(1);
+		}
+
+		ApplyMusicVolume();
+	}
+	
+	public void MusicONOFFButtonClicked() {
+		// Changes only the saved preference; a pending mute keeps the music at 0 until released.
+		if(Game.musicStatus == 1) {
+			musicButton.SetState(1);
+			Game.musicStatus = 0;
+		} else {
+			musicButton.SetState(0);
+			Game.musicStatus = 1;
+		}
+		
+		ApplyMusicVolume();
+		
+		Game.SaveGameSettings();
+	}
+	
+	public void SoundONOFFButtonClicked() {
+		// Changes only the saved preference; a pending mute keeps sound at 0 until released.
+		if(Game.soundStatus == 1) {
+			soundButton.SetState(1);
+			Game.soundStatus = 0;
+		} else {
+			soundButton.SetState(0);
+			Game.soundStatus = 1;
+		}
+		
+		ApplySoundVolume();
+		ApplyMusicVolume();
+		
+		Game.SaveGameSettings();
+	}
+	
+	/// <summary>
+	/// Sets Game.soundEffectVolume from the saved preference and the pending mutes and pushes it to
+	/// every clip-bearing source. That includes the music sources, so ApplyMusicVolume must follow.
+	/// </summary>
+	private void ApplySoundVolume() {
+		if(Game.soundStatus == 1 && soundMuteCount == 0) {
+			Game.soundEffectVolume = 1;
+		} else {
 			Game.soundEffectVolume = 0;
-		} else {
-			Game.soundEffectVolume = 1;
 		}
 		
 		SetSoundSettings();
-
-		if(Game.musicStatus == 1) {
-			musicButton.SetState(0);
+	}
+	
+	/// <summary>
+	/// Sets Game.musicVolume from the saved preference and the pending mutes and rewrites the music
+	/// sources with it.
+	/// </summary>
+	private void ApplyMusicVolume() {
+		if(Game.musicStatus == 1 && musicMuteCount == 0) {
 			Game.musicVolume = musicVolume;
 		} else {
-			musicButton.SetState(1);
 			Game.musicVolume = 0f;
-		}
-
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-	}
-	
-	public void MusicONOFFButtonClicked() {
-		if(Game.musicStatus == 1) {
-			musicButton.SetState(1);
-			Game.musicStatus = 0;
-			Game.musicVolume = 0f;
-		} else {
-			musicButton.SetState(0);
-			Game.musicStatus = 1;
-			Game.musicVolume = musicVolume;
 		}
 		
 		for (int i = 0; i < musics.Length; i++)
 		{
 			musics[i].volume = Game.musicVolume;
 		}
-		
-		Game.SaveGameSettings();
-	}
-	
-	public void SoundONOFFButtonClicked() {
-		if(Game.soundStatus == 1) {
-			soundButton.SetState(1);
-			Game.soundStatus = 0;
-			Game.soundEffectVolume = 0;
-		} else {
-			soundButton.SetState(0);
-			Game.soundStatus = 1;
-			Game.soundEffectVolume = 1;
-		}
-		
-		SetSoundSettings();
-
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-		
-		Game.SaveGameSettings();
 	}
 	
 	public static void SetSoundSettings() {
@@ -122,69 +138,34 @@
 	}
 	
 	public void MuteSound() {
-		if(Game.soundStatus == 1) {
-			Game.soundStatus = 0;
-			Game.soundEffectVolume = 0;
-		} else {
-			// UnMuteSound clears the flag once it has kept sound off.
-			alreadyMutedSound = true;
-		}
+		// Temporary: the saved preference is left alone and nothing is saved.
+		soundMuteCount++;
 		
-		SetSoundSettings();
-
-		
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-		
-		Game.SaveGameSettings();
+		ApplySoundVolume();
+		ApplyMusicVolume();
 	}
 
 	public void MuteMusic() {
-		if(Game.musicStatus == 1) {
-			Game.musicStatus = 0;
-			Game.musicVolume = 0f;
-		} else {
-			alreadyMutedMusic = true;
-		}
+		musicMuteCount++;
 		
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-		
-		Game.SaveGameSettings();
+		ApplyMusicVolume();
 	}
 	
 	public void UnMuteSound() {
+		// Sound returns only when no mute is pending and the player has sound on.
+		if(soundMuteCount > 0) {
+			soundMuteCount--;
+		}
 		
-		if(Game.soundStatus == 0 && !alreadyMutedSound) {
-			Game.soundStatus = 1;
-			Game.soundEffectVolume = 1;
-		}
-		alreadyMutedSound = false;
-		
-		SetSoundSettings();
-
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-		Game.SaveGameSettings();
+		ApplySoundVolume();
+		ApplyMusicVolume();
 	}
 
 	public void UnMuteMusic() {
-		if(Game.musicStatus == 0 && !alreadyMutedMusic) {
-			Game.musicStatus = 1;
-			Game.musicVolume = musicVolume;
+		if(musicMuteCount > 0) {
+			musicMuteCount--;
 		}
-		alreadyMutedMusic = false;
 		
-		for (int i = 0; i < musics.Length; i++)
-		{
-			musics[i].volume = Game.musicVolume;
-		}
-		Game.SaveGameSettings();
+		ApplyMusicVolume();
 	}
 }
